The buff popup can end up partly or wholly off screen. With mouse following it is always drawn to the right of and below the cursor, so hovering a buff icon near the right or bottom edge of the view pushes the text out of sight. The fixed placement, to the right of the object, has the same problem for objects near the right edge. The popup should stay readable wherever the hovered object sits. It should move to the other side of the cursor or object when there is no room, and be kept inside the camera view as a last resort.

Today the popup is positioned in two ways. In mouse-follow mode, which is the default that `RefreshText` uses when called with just a buff name, `Update` converts the mouse position to world space every frame. It reads the size of the popup's `Quad` sprite and sets the popup centre to the cursor plus `(0.4 + size.x / 2, -size.y / 2)` at z -80. The popup's top-left corner therefore always sits 0.4 units to the right of the cursor, with the body hanging down and to the right. In fixed mode `RefreshText` places the popup once, at the object's position plus `(1.8, 0, 0)`. Neither path ever looks at where the camera view ends.

That is the whole cause. Both offsets are constant and point right (and, with the cursor, down). Any icon close enough to the right edge, within 0.4 plus the popup width, produces a popup that is clipped. The same goes for any icon low enough that the popup height doesn't fit below the cursor. Buff descriptions can run several lines because '@' becomes a newline, so the quad can be tall, and the bottom edge is as much a risk as the right edge.

Here is an example with the present lines. Suppose the view spans x from about -8.9 to 8.9 and y from -5 to 5, and the popup quad is 2×1. With the cursor at world (8, 0), the centre becomes (9.4, -0.5), so the popup spans x 8.4 to 10.4, and nearly all of it is outside the view. With the cursor at (0, -4.8), the centre y is -5.3, so the popup spans y -5.8 to -4.8 and is mostly below the view.

What I want is the usual tooltip behaviour. Keep the current preferred side, so nothing changes for icons in the middle of the screen. Flip horizontally when the right edge would leave the view, and flip vertically when the bottom edge would. After flipping, clamp the rectangle into the view so a popup that is wider or taller than the room on either side still stays visible. In fixed mode the same rule applies horizontally: try the right side at 1.8 units and fall back to 1.8 units on the left. The vertical position is simply clamped, because that mode centres the popup on the object rather than hanging it off a corner.

To find the view's edges I use `Camera.main.ViewportToWorldPoint` on the viewport corners (0,0) and (1,1). The existing code already turns the mouse into world space with `ScreenToWorldPoint` on a position whose z is 0. That only gives a sensible point for an orthographic camera, so the battle camera is probably orthographic. Under that assumption the x and y of the viewport corners don't depend on the z passed in. I reuse the assumption rather than adding a separate code path for perspective cameras.

I considered clamping only, with no flipping. That keeps the popup on screen, but near the right edge the popup gets pushed back over the cursor and the hovered icon, which hides what the player is pointing at. Flipping first keeps the popup beside the cursor, and clamping handles only the leftover cases. I also considered moving the fixed-mode placement into `ShowText` so it is recomputed on every show. That would change what happens when the object moves after `RefreshText`, which nothing asks for. Fixed placement stays a one-off in `RefreshText`, with the same timing as today.

Timing matters for reading the quad size. `SpriteRenderer.bounds` is meaningful only while the renderer is active. In `Update` the placement runs right after `ShowText`, so the popup is active. In `RefreshText` the placement still runs before `InfoObj.SetActive(false)`, just as the current `+ (1.8, 0, 0)` assignment does. It also runs after `SetText`, so the quad should probably already have its final height by then. I pull the `Find("Quad")` lookup into a small helper because both placements need the size.

The offsets become named constants. The 0.4 cursor gap and the 1.8 object gap keep their current values. I add a small margin of 0.1 from the view edge so the popup doesn't touch the border exactly. The margin only affects the flip and clamp decisions; the preferred placements are computed exactly as before. So for any hover where the popup already fits with that margin, the position is identical to today's. The z of -80 in mouse-follow mode and the object's own z in fixed mode are also unchanged.

Now the same inputs under the new rules. Cursor at (8, 0), 2×1 quad: the preferred centre x 9.4 gives a right edge of 10.4, past 8.8, so the popup flips to centre x = 8 - 0.4 - 1 = 6.6 and spans 5.6 to 7.6. The vertical stays at -0.5, spanning -1 to 0, which fits. Cursor at (0, -4.8): the horizontal stays at centre 1.4, and the bottom edge -5.8 is below -4.9, so the popup flips up to centre y = -4.8 + 0.5 = -4.3 and spans -4.8 to -3.8. That mirrors the default, with the bottom-left corner now 0.4 right of the cursor. In the bottom-right corner both flips apply and the popup sits up and to the left.

There are a few edge cases. If a popup is wider than the whole view minus margins, the clamp can't satisfy both sides. I apply the right bound first and the left bound second, so the left edge wins and the start of each line stays readable. Vertically the top bound is applied last, so the name line at the top stays visible. A flipped position that still overflows, for example a wide popup flipped left of a cursor near the left third of the screen, is caught by the same clamp.

Callers are unaffected. The unit view calls `RefreshText` with only the ammo name and gets mouse following as before. The card view only checks whether `InfoObj` is null, and the popup is still created, hidden and destroyed at the same moments. The public surface stays as it is: `InfoObj`, `RefreshText` with its default argument, `ShowText`, `HideText` and `ClearText`. The header comment and the placement comments need updating, since the (1.4, -0.5) remark and "1.8 units right" are no longer unconditional.

A test should pin down four things with a known orthographic camera and a fixed quad size. A cursor in the middle gives exactly the old centre. A cursor near the right edge flips to the left with the same 0.4 gap. A cursor near the bottom flips above. An oversized quad ends up with its left and top edges on the margin. For fixed mode, an object near the right edge should get its popup 1.8 units to the left.

@@ -3,8 +3,9 @@
  * BoxCollider during player control. RefreshText must run first: it destroys any previous popup,
  * instantiates the UI/InfoText prefab with the buff's text from DataManager and leaves it hidden.
  * Update then shows or hides it each frame, hiding it while any hand card is being dragged, and
- * when mouse following is on keeps it beside the cursor. The popup is hidden on disable and
- * destroyed with this component.
+ * when mouse following is on keeps it beside the cursor. Near the edges of the camera view the
+ * popup moves to the other side of the cursor (or of this object) and is clamped so it stays on
+ * screen. The popup is hidden on disable and destroyed with this component.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public GameObject InfoObj;
 
         private bool mouseFollowed;
+
+        // 提示框与鼠标/物体之间的距离，以及与屏幕边缘保留的距离
+        private const float CursorGap = 0.4f;
+        private const float SelfGap = 1.8f;
+        private const float ScreenMargin = 0.1f;
 
         private void Update()
         {
@@ -40,12 +46,8 @@
                 ShowText();
                 if (mouseFollowed)
                 {
-                    var mousePos = Input.mousePosition;
-                    var worldPos = Camera.main.ScreenToWorldPoint(mousePos);
-                    var size = InfoObj.transform.Find("Quad").GetComponent<SpriteRenderer>().bounds.size;
-                    // Puts the popup's top-left corner 0.4 units right of the cursor; with a 2×1
-                    // quad the centre is offset by (1.4, -0.5), and z -80 places it in front.
-                    InfoObj.transform.position = new Vector3(worldPos.x, worldPos.y, -80) + new Vector3(0.4f + size.x / 2, - size.y / 2, 0);
+                    var worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    PlaceBesideCursor(worldPos);
                 }
             }
             else
@@ -88,12 +90,47 @@
             InfoObj.transform.Find("Icon").gameObject.SetActive(false);
             if (!mouseFollowed)
             {
-                // Without mouse following the popup is placed once, 1.8 units right of this
-                // object.
-                InfoObj.transform.position = transform.position + new Vector3(1.8f, 0, 0);
+                // Without mouse following the popup is placed once, SelfGap units right of this
+                // object, or left of it when the right side would leave the view.
+                PlaceBesideSelf();
             }
             // Left hidden so only Update's hover check reveals it.
             InfoObj.SetActive(false);
+        }
+
+        private Vector3 GetPopupSize()
+        {
+            return InfoObj.transform.Find("Quad").GetComponent<SpriteRenderer>().bounds.size;
+        }
+
+        // Puts the popup's top-left corner CursorGap right of the cursor. If its right edge would
+        // leave the view it goes to the left of the cursor instead, and if its bottom edge would
+        // leave the view it sits above the cursor. z -80 places it in front.
+        private void PlaceBesideCursor(Vector3 worldPos)
+        {
+            var size = GetPopupSize();
+            Vector3 min, max;
+            GetViewBounds(out min, out max);
+            var x = worldPos.x + CursorGap + size.x / 2;
+            if (x + size.x / 2 > max.x - ScreenMargin)
+                x = worldPos.x - CursorGap - size.x / 2;
+            var y = worldPos.y - size.y / 2;
+            if (y - size.y / 2 < min.y + ScreenMargin)
+                y = worldPos.y + size.y / 2;
+            InfoObj.transform.position = KeepInView(new Vector3(x, y, -80), size, min, max);
+        }
+
+        // Centres the popup SelfGap right of this object, or SelfGap left of it when the right
+        // side would leave the view.
+        private void PlaceBesideSelf()
+        {
+            var size = GetPopupSize();
+            Vector3 min, max;
+            GetViewBounds(out min, out max);
+            var pos = transform.position + new Vector3(SelfGap, 0, 0);
+            if (pos.x + size.x / 2 > max.x - ScreenMargin)
+                pos = transform.position - new Vector3(SelfGap, 0, 0);
+            InfoObj.transform.position = KeepInView(pos, size, min, max);
         }
 
         /// <summary>
@@ -108,5 +145,28 @@
         {
             InfoObj.SetActive(false);
         }
+
+        private static void GetViewBounds(out Vector3 min, out Vector3 max)
+        {
+            min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+            max = Camera.main.ViewportToWorldPoint(Vector3.one);
+        }
+
+        // Last resort when the popup still sticks out: pushes it back inside the view. When it is
+        // larger than the view the left and top edges win, so the name line stays readable.
+        private static Vector3 KeepInView(Vector3 center, Vector3 size, Vector3 min, Vector3 max)
+        {
+            var halfW = size.x / 2;
+            var halfH = size.y / 2;
+            if (center.x + halfW > max.x - ScreenMargin)
+                center.x = max.x - ScreenMargin - halfW;
+            if (center.x - halfW < min.x + ScreenMargin)
+                center.x = min.x + ScreenMargin + halfW;
+            if (center.y - halfH < min.y + ScreenMargin)
+                center.y = min.y + ScreenMargin + halfH;
+            if (center.y + halfH > max.y - ScreenMargin)
+                center.y = max.y - ScreenMargin - halfH;
+            return center;
+        }
     }
 }
